The patrol bug's target bookkeeping is written twice: Start picks the first point, and Update moves to the next one. Both places set `currentTarget` and `index` by hand, so the pair can drift apart if only one is edited. The arrival test in Update is two nested ifs wrapped around the advance-and-wrap logic, which makes the loop hard to follow. The cactus collision handler fetches `other.collider.attachedRigidbody` five times and `other.contacts[0].point` twice. I want this tidied into single, readable steps. Patrolling, wrapping, arrival tolerance and sticking must all behave exactly as they do now.

Today the component keeps two pieces of state that always have to agree: `index`, the position in `pathPoints`, and `currentTarget`, the Transform at that position. Start assigns `currentTarget = pathPoints[startingTarget]` and then `index = startingTarget`. Update does the same thing a second time when the bug arrives, but in a different order. It increments `index`, wraps it to 0 when it reaches `pathPoints.Length`, and then reads `pathPoints[index]` back into `currentTarget`. Nothing makes these two writes stay in step. Anyone who later adds a way to jump to a point has to remember to set both fields.

The arrival check adds to the clutter. The 0.2 tolerance is two nested ifs, one on x and one on y. The advance-and-wrap code sits three levels deep inside them, so Update mixes "have I arrived" with "what comes next". The collision handler has its own repetition. It reads `other.collider.attachedRigidbody` in the condition, in `connectedBody`, in `connectedAnchor` and again for the DriveCactus lookup, and it reads `other.contacts[0].point` once for each anchor.

My plan is to move the bookkeeping into one small method that takes an index and sets both fields. Start calls it with `startingTarget`. A second method computes the next index, wraps it, and hands it to the first. I keep Start free of wrapping on purpose. Today an out-of-range `startingTarget` throws at `pathPoints[startingTarget]`, and I don't want to quietly turn that into a valid patrol. So the setter does no range handling, and only the advance step wraps, exactly as the current `index >= pathPoints.Length` branch does. The setter assigns `currentTarget` before `index`, matching Start. The only difference from today's Update path comes if the array lookup throws: `index` would then stay unchanged instead of being left past the end. That cannot happen with a path that Start accepted.

The arrival test becomes a method that returns whether the target lies within the box. It keeps both `<= 0.2f` comparisons and joins them with a short-circuit `&&`, which is the same as the nested ifs. The comment saying arrival is a box rather than a circle moves with it, because that is the fact a reader needs at that point. The loop comment moves onto the advance method. Update then reads as: steer, push, and if the target is reached, advance. I leave the steering lines alone. They are not duplicated and already read plainly, and pulling them out would only make the change bigger.

I could restructure the collision handler further, for example with an early return or by splitting the hinge setup and the BugDie handoff into their own methods. But the clear weakness there is the repeated member access, not the shape of the method. I read the rigidbody once into a local before the condition and use it everywhere after. I read the contact point into a local inside the if, so it is still only touched once the collision qualifies, as today. The condition keeps its order: null check, then tag, then `enabled`. The DriveCactus lookup stays after the BugDie has been fetched or added, so the comment about BugDie reading `driveCactus` only in its Update still holds.

Two examples help. First, take a bug at (-4.15, 9.19) heading for a point at (-4, 9). The offsets are 0.15 and 0.19, both at most 0.2. Under the current lines both nested ifs pass. Under the new lines the method returns true. Either way the bug advances. Second, take a three-point path with `index` at 2. Today `index ++` gives 3, which is `>= 3`, so it resets to 0 and the target becomes `pathPoints[0]`. With the new lines the next index is computed as 3, wrapped to 0, and passed to the setter, which sets `currentTarget` to `pathPoints[0]` and `index` to 0. The result is the same.

Nothing public changes. `pathPoints`, `startingTarget` and `movementSpeed` keep their names and defaults. The level setup that adds the component and assigns three points, and the test that reads `pathPoints` back, both keep working unchanged. The new methods are private by default. That matters because Unity calls Start, Update and OnCollisionEnter2D by name, and none of the helpers use a message name that Unity would invoke.

A test should pin down the loop. It should start at the last point, move the bug inside the box around it, and check that the target becomes point 0. It should also check that an offset such as (0.15, 0.19) counts as arrival while (0.21, 0) does not. For the collision path, it should check that hitting a Cactus-tagged body still produces a hinge connected to that body with limits on, and a BugDie whose `driveCactus` is the cactus's DriveCactus. A non-Cactus body should still leave the bug patrolling.

@@ -18,8 +18,7 @@
 
     void Start()
     {
-        currentTarget = pathPoints[startingTarget];
-        index = startingTarget;
+        SetTarget(startingTarget);
     }
     
     
@@ -34,27 +33,41 @@
         rigidbody2D.AddTorque(Mathf.Sign(Mathf.DeltaAngle(transform.eulerAngles.z, angle)) * 2 );
         rigidbody2D.AddForce(transform.up * movementSpeed);
         
-        // Arrival is a 0.2 box on x and y, not a circle, so an offset of (0.15, 0.19) counts as
-        // reached.
-        if (Mathf.Abs(currentTarget.position.x - transform.position.x) <= 0.2f) {
-            if (Mathf.Abs(currentTarget.position.y - transform.position.y) <= 0.2f) {
-                index ++;
-                // Wraps to index 0 after the last point, so the path loops.
-                if (index >= pathPoints.Length) {
-                    index = 0;
-                }
-                
-                currentTarget = pathPoints[index];
-            }
+        if (HasReached(currentTarget)) {
+            AdvanceTarget();
         }
     }
     
+    // Arrival is a 0.2 box on x and y, not a circle, so an offset of (0.15, 0.19) counts as
+    // reached.
+    bool HasReached(Transform target) {
+        return Mathf.Abs(target.position.x - transform.position.x) <= 0.2f
+            && Mathf.Abs(target.position.y - transform.position.y) <= 0.2f;
+    }
+    
+    // Wraps to index 0 after the last point, so the path loops.
+    void AdvanceTarget() {
+        int next = index + 1;
+        if (next >= pathPoints.Length) {
+            next = 0;
+        }
+        SetTarget(next);
+    }
+    
+    // Keeps index and currentTarget in step; does no range handling of its own.
+    void SetTarget(int i) {
+        currentTarget = pathPoints[i];
+        index = i;
+    }
+    
     void OnCollisionEnter2D(Collision2D other) {
-        if(other.collider.attachedRigidbody != null && other.collider.attachedRigidbody.gameObject.tag == "Cactus" && enabled) {
+        Rigidbody2D cactusBody = other.collider.attachedRigidbody;
+        if(cactusBody != null && cactusBody.gameObject.tag == "Cactus" && enabled) {
+            Vector2 contact = other.contacts[0].point;
             HingeJoint2D hinge = gameObject.AddComponent<HingeJoint2D>();
-            hinge.connectedBody = other.collider.attachedRigidbody;
-            hinge.anchor = transform.InverseTransformPoint(other.contacts[0].point);
-            hinge.connectedAnchor = other.collider.attachedRigidbody.transform.InverseTransformPoint(other.contacts[0].point);
+            hinge.connectedBody = cactusBody;
+            hinge.anchor = transform.InverseTransformPoint(contact);
+            hinge.connectedAnchor = cactusBody.transform.InverseTransformPoint(contact);
             hinge.useLimits = true;
             stuck = true;
             // Reuses an existing BugDie or adds one; RequireComponent makes AddComponent also
@@ -65,7 +78,7 @@
             }
             // BugDie reads driveCactus only in its Update, so setting it after AddComponent has
             // already run OnEnable still takes effect in time.
-            bd.driveCactus = other.collider.attachedRigidbody.gameObject.GetComponent<DriveCactus>();
+            bd.driveCactus = cactusBody.gameObject.GetComponent<DriveCactus>();
             
             bd.enabled = true;
             enabled=false;
